The summary script dialog sometimes produces table blocks that are wrong in ways the full script dialog is not. A column whose type uses digits but not a size gets a line with no name or type at all. An identity column whose parent column ID is null loses its identity token. An entity whose primary key is made only of parent key columns, such as a link table, gets no primary key line. The summary output should treat these columns and entities the same way the full script does, so it can be trusted and run.

ShowScriptSummaryDialog builds one text block per entity. For each column it picks a definition format from the type's UseSize and UseDigit flags. It then adds optional tokens for null handling and identity, and sorts primary key columns into identityKeys and otherKeys. After the column loop, a key line is built from identityKeys only. Three separate cases in this method drop content that should be there.

The first case is the definition. It is chosen by three independent if statements: size with digits, size without digits, and neither size nor digits. A type that sets UseDigit but not UseSize matches none of them, so definition stays string.Empty. The empty string is still added as the first part. For a column of that kind that does not allow nulls, parts ends up as the empty string followed by the 47200 token. The joined line then starts with the 47252 separator and carries no column name or type at all. The script breaks on that line. With an else chain whose last branch catches every other combination, the same column gets the name and type through the 46300 tail, the same two-argument format the third if already uses. Nothing changes for the three combinations that work today, because the first two conditions are unchanged and the old third condition is a subset of the new else.

The second case is the identity token. It is guarded by column.ParentColumnID == "". That comparison is false for null, so an identity column with no parent column ID loses its 47221 token whenever the ID was never set instead of set to an empty string. Both null and empty mean "no parent column", and the full script path treats them alike. I use string.IsNullOrEmpty here. A column with a real parent ID still gets no token, as now.

The third case is the key line. Primary key columns that are not parent keys, and parent keys with isIdentityFK, go to identityKeys. Parent keys without isIdentityFK go to otherKeys, and otherKeys is never read. Take a link table whose two primary key columns, A and B, are both plain parent keys. identityKeys is empty and otherKeys holds A and B, so today no key line is added and the generated table has no primary key. With a fallback that uses otherKeys when identityKeys is empty, the block gets a 46307 key line listing A and B joined by the 1027 separator. The mixed case does not change. An identity Id plus a parent key OrderId still yields a key line with Id alone, because identityKeys is non-empty and takes precedence.

I considered simply merging otherKeys into the key line every time. That would change the output for every entity that has an identity key plus foreign key primary key columns, which is a wider change than this fix needs. Keeping identity keys first and using otherKeys only as a fallback leaves every entity that gets a key line today with exactly the same line. Only entities that get none today are affected.

Several comments describe the old behaviour and become false. These are the note about three separate if statements, the note that a null ParentColumnID does not match, and the note that only identityKeys feeds the key line and that FK-only entities get no key line. I rewrite each one to describe the new rules. I also extend the classification comment to say that otherKeys now serves as the fallback, so the list no longer looks dead. Column names in the key line remain unwrapped, as the method's summary says. I use the local name keys for the chosen list. It does not clash with anything else in this method.

Nothing outside the entity loop of the summary method changes: the header, the reference line block and the dialog selection stay as they are. The 46300, 46307 and 1027 strings are already used in this method with the same argument counts, so no new table entries are needed.

A test should pin down four things. A UseDigit-only column gets a non-empty definition that starts with its wrapped name. An identity column with a null ParentColumnID gets the identity token. An entity whose primary key columns are all parent keys without isIdentityFK gets a key line listing them in column order. An entity with both an identity primary key and a parent key primary key still lists only the identity column.

@@ -282,7 +282,7 @@
                     List<string> parts = new List<string>();
                     // A primary key column that is not a parent key always goes to identityKeys. A
                     // parent key column goes there only if isIdentityFK is set; otherwise it goes
-                    // to otherKeys.
+                    // to otherKeys, which is used for the key line when identityKeys stays empty.
                     if (column.TypeInfo.PrimaryKey)
                     {
                         if (column.isParentKey)
@@ -297,8 +297,9 @@
                     }
                     string identity = string.Empty;
                     string definition = string.Empty;
-                    // Size with digits and size alone use their own tails here. Three separate if
-                    // statements choose the format instead of an else chain.
+                    // Size with digits and size alone use their own tails here. Any other
+                    // combination, including digits without size, falls back to the name and the
+                    // type name only, so every column line starts with a definition.
                     if (column.TypeInfo.TypeName.UseSize && column.TypeInfo.TypeName.UseDigit)
                         definition = string.Format(columnFormat + StringTable.Get(47154), new object[4]
                         {
@@ -307,17 +308,17 @@
                             column.TypeInfo.DefaultSize,
                             column.TypeInfo.DecimalSize
                         });
-                    if (column.TypeInfo.TypeName.UseSize && !column.TypeInfo.TypeName.UseDigit)
+                    else if (column.TypeInfo.TypeName.UseSize && !column.TypeInfo.TypeName.UseDigit)
                         definition = string.Format(columnFormat + StringTable.Get(47181), StringTable.Get(44777) + column.Name + StringTable.Get(44777), column.TypeInfo.TypeName.Name.ToString(), column.TypeInfo.DefaultSize);
-                    if (!column.TypeInfo.TypeName.UseSize && !column.TypeInfo.TypeName.UseDigit)
+                    else
                         definition = string.Format(columnFormat + StringTable.Get(46300), StringTable.Get(44777) + column.Name + StringTable.Get(44777), column.TypeInfo.TypeName.Name.ToString());
                     parts.Add(definition);
                     // This method tests TypeInfo.AllowNull instead of the column's IsNull.
                     if (!column.TypeInfo.AllowNull)
                         parts.Add(StringTable.Get(47200));
-                    // The identity token is added only when ParentColumnID equals the empty
-                    // string. A null ParentColumnID does not match this check.
-                    if (column.TypeInfo.IdentityProperty && column.ParentColumnID == "")
+                    // The identity token is added only when the column has no parent column, that
+                    // is when ParentColumnID is null or empty, as in ShowScriptDialog.
+                    if (column.TypeInfo.IdentityProperty && string.IsNullOrEmpty(column.ParentColumnID))
                     {
                         identity = string.Format(StringTable.Get(47221));
                         parts.Add(identity);
@@ -325,11 +326,14 @@
                     string columnLine = string.Join(StringTable.Get(47252), parts);
                     columnLines.Add(columnLine);
                 }
-                // Only identityKeys feeds the key line. An entity whose primary key columns are
-                // all parent keys without isIdentityFK gets no key line.
-                if (identityKeys.Count > 0)
-                {
-                    string primaryKey = string.Format(StringTable.Get(46307), string.Join(StringTable.Get(1027), identityKeys));
+                // Identity keys take precedence. When there are none, the parent key columns
+                // without isIdentityFK form the key line instead, so an entity whose primary key
+                // is made only of parent keys still gets one. An entity with no primary key
+                // columns gets no key line.
+                List<string> keys = identityKeys.Count > 0 ? identityKeys : otherKeys;
+                if (keys.Count > 0)
+                {
+                    string primaryKey = string.Format(StringTable.Get(46307), string.Join(StringTable.Get(1027), keys));
                     columnLines.Add(primaryKey);
                 }
                 fullScript.Add(StringTable.Get(1021) + Environment.NewLine);
